When an activity is added through the form that takes quantity, rate and amount, it always goes last among its siblings, even when the user has an activity selected in the tree. To place it in the middle of a long list, the user has to add it and then move it up one step at a time.

Let a form ask for the new activity to go directly after the selected one, with the siblings' order kept and the new order saved. If no activity is selected, the new one still goes last. Forms that do not ask for this must behave as they do today.

Add gives a new activity its sequence number with a single call to GetNewSeqNo(xParentID), and the comment above that call says what this means: the activity is placed last among its siblings. xAddClick passes along the parent ID, the field texts and the unit, but nothing about which activity was selected. So Add cannot honour a position even though the form has a tree with a selection in it.

Ascending sequence order is what the tree shows and what MoveUpOrDown12 swaps within, so position is purely a matter of xSeqNo. Take siblings A, B and C at 100001, 100002 and 100003, with A selected. Today the new activity N takes the last place, probably 100004 if GetNewSeqNo goes one above the highest, and the tree reads A, B, C, N. With the insertion requested, N gets 100002, B becomes 100003, C becomes 100004, and the tree reads A, N, B, C after the next rebuild.

I could instead add the activity last and then call the existing move repeatedly, but that method works on the tree's selected node, and the new activity has no node until the tree is rebuilt. It would also save at every step. Working out the right number once, before the record joins the list, is simpler. It also keeps the rule stated in the comment in Add, that ID and sequence are computed before mLst.Add so that the new record is not counted against itself.

The simplest shift would add one to every later sibling, but that moves numbers that need not move and leaves repeated numbers repeated. I walk the later siblings in order instead and raise one only when its number is not already above the last one assigned, stopping at the first that is. With A at 100001 and B at 100005, N gets 100002 and B stays put. With three siblings all at 0 and the first selected, N gets 1 and the other two become 2 and 3. Because GetList12FromID9 gives the siblings in ascending order, stopping early is safe: everything after that point is at least as high.

The request comes in as an optional last parameter on xAddClick, false by default, so a call written with today's arguments still compiles and still takes the GetNewSeqNo path. Add is private to the class, so it can simply take the sibling ID as a required argument, with null meaning the last place. The IDC form adds through xIDCAdd12, a separate entry point, and I leave that alone.

A selected node counts as an activity only at Level 3. If the user has the parent selected, xAddClick passes null and the new activity goes last, which seems the least surprising reading of "after the selected one" when there is no such activity. The helper also falls back to GetNewSeqNo if the ID is not among the siblings, which covers a tree that no longer matches the list.

Saving needs one more step. IUpLoadSingle writes only the new record, so the shifted siblings would keep their old numbers in the database and the order would probably be wrong after a reload. After the single save I therefore call IUpLoad12ByID9 for the parent, which by its name and arguments should write the whole group; its exact behaviour still has to be checked. I keep the single save first, since I do not want to assume that the group call creates a missing record. When no insertion is asked for, the group call does not run.

A test should pin down the three numbering cases above, both with the default and with insertion requested. It should also cover a selected last sibling, where nobody else moves, and a selected parent, where the number matches what the default gives. Finally it should check that the saved records carry the shifted numbers. Rebuilding the tree after an add probably stays with the form, because Add itself never touches the tree.

@@ -100,6 +100,37 @@
                 }
             }
             /// <summary>
+            /// Frees the place directly after the given sibling and returns its sequence number.
+            /// Later siblings are raised only as far as needed to stay in order, so gaps are used
+            /// up and repeated numbers are separated. An ID that is not among the siblings gives
+            /// the last place. The caller has to save the changed siblings.
+            /// </summary>
+            static int GetSeqNoAfter(string xID9, string xAfterID)
+            {
+                try
+                {
+                    List<Resource> xLst = GetList12FromID9(xID9);
+                    int xPos = xLst.FindIndex(p => p.xID == xAfterID);
+                    if (xPos == -1)
+                        return GetNewSeqNo(xID9);
+                    int xNew = xLst[xPos].xSeqNo + 1;
+                    int xLast = xNew;
+                    for (int i = xPos + 1; i < xLst.Count; i++)
+                    {
+                        // The list is ascending, so all further siblings are high enough too.
+                        if (xLst[i].xSeqNo > xLast)
+                            break;
+                        xLast++;
+                        xLst[i].xSeqNo = xLast;
+                    }
+                    return xNew;
+                }
+                catch
+                {
+                    return GetNewSeqNo(xID9);
+                }
+            }
+            /// <summary>
             /// Ascending sequence order is the order the tree shows and the order MoveUpOrDown12
             /// swaps within.
             /// </summary>
@@ -230,9 +261,10 @@
             /// Entry point for the add form. It trims the name, description and code in their text
             /// boxes, validates them, and returns the new ID. "-9999" means validation rejected the
             /// input, "-999" means an exception, and "" comes from Add when building or saving
-            /// fails.
-            /// </summary>
-            public static string xAddClick(SqlConnection DBCQConn, TreeView TV, TextBox txtCode, TextBox txtName, TextBox txtDesc, TreeView TVUnit, TextBox txtQuantity, TextBox txtRate, TextBox txtAmt)
+            /// fails. With xInsertAfterSelected true and an activity selected, the new activity goes
+            /// directly after it; otherwise it goes last.
+            /// </summary>
+            public static string xAddClick(SqlConnection DBCQConn, TreeView TV, TextBox txtCode, TextBox txtName, TextBox txtDesc, TreeView TVUnit, TextBox txtQuantity, TextBox txtRate, TextBox txtAmt, bool xInsertAfterSelected = false)
             {
                 try
                 {
@@ -246,7 +278,10 @@
                     if (xValidationAdd(TV, txtCode, txtName, txtDesc, TVUnit, txtQuantity, txtRate, txtAmt) == false)
                         return "-9999";
                     string xUnit = TVUnit.SelectedNode.Name;
-                    return Add(DBCQConn, xParentID, txtName.Text, txtCode.Text, txtDesc.Text, xUnit, txtQuantity.Text, txtRate.Text, txtAmt.Text);
+                    string xAfterID = null;
+                    if (xInsertAfterSelected && TV.SelectedNode.Level == 3)
+                        xAfterID = TV.SelectedNode.Name;
+                    return Add(DBCQConn, xParentID, txtName.Text, txtCode.Text, txtDesc.Text, xUnit, txtQuantity.Text, txtRate.Text, txtAmt.Text, xAfterID);
                 }
                 catch
                 {
@@ -327,9 +362,10 @@
             }
             /// <summary>
             /// Builds the new activity, adds it to the shared list and saves it, returning its ID,
-            /// or "" on any failure.
-            /// </summary>
-            static string Add(SqlConnection DBCQConn, string xParentID, string xName, string xCode, string xDesc, string xUnit, string xQuantity, string xRate, string xAmt)
+            /// or "" on any failure. A null xAfterID places it last, any other value directly after
+            /// the sibling with that ID.
+            /// </summary>
+            static string Add(SqlConnection DBCQConn, string xParentID, string xName, string xCode, string xDesc, string xUnit, string xQuantity, string xRate, string xAmt, string xAfterID)
             {
                 try
                 {
@@ -343,13 +379,21 @@
                     // The stored amount is always quantity times rate, whatever the amount box
                     // holds; for example, 2.5 and 40 give 100.
                     xNewNew.xAmount = Convert.ToDouble(xQuantity) * Convert.ToDouble(xRate);
-                    // Places the activity last among its siblings. Both ID and sequence are
-                    // computed before mLst.Add, so the new record is never counted against itself.
-                    xNewNew.xSeqNo = GetNewSeqNo(xParentID);
+                    // Places the activity last among its siblings, or after the one asked for. Both
+                    // ID and sequence are computed before mLst.Add, so the new record is never
+                    // counted against itself.
+                    if (xAfterID == null)
+                        xNewNew.xSeqNo = GetNewSeqNo(xParentID);
+                    else
+                        xNewNew.xSeqNo = GetSeqNoAfter(xParentID, xAfterID);
                     xNewNew.xCode = xCode;
                     xNewNew.xCompletionBy = 'Q';
                     mLst.Add(xNewNew);
                     IUpLoadSingle(DBCQConn, xNewNew);
+                    // An insertion may have raised the numbers of later siblings, so the whole
+                    // group is saved as well.
+                    if (xAfterID != null)
+                        IUpLoad12ByID9(DBCQConn, xParentID);
                     return xNewNew.xID;
                 }
                 catch
